Parts torn off a car in a crash stay in the scene forever, so long sessions with many wrecks keep piling up loose bodies and colliders. Designers want an inspector setting for how long a detached part survives before it is removed, with the current keep-forever behaviour as the default. A part that has come off should also never be torn off again by a later crash.

When a hit follows Crash, DetachParts shuffles _partsThatCanBeDetached and starts the Detach coroutine for one part per exceeded entry of _detachCountVelocitySteps. Detach unparents the part, gives it a Rigidbody with the car's velocity and adds a convex MeshCollider. Nothing ever removes the part again, so every torn-off bumper or wheel lives for the rest of the scene. Also, the detached part stays in _partsThatCanBeDetached. A second crash reshuffles the full list and may pick a part that is already lying on the road. It gets unparented again and receives a second MeshCollider child, while parts still on the car are skipped.

The lifetime option is a serialized float next to the other detach settings. At the end of Detach, once the part is fully set up, it calls Destroy(partToDetach, _detachedPartLifetime) when the value is above zero. Zero or less keeps today's behaviour, and that is the default, so existing prefabs and scenes are unchanged. I use Unity's delayed Destroy instead of yielding inside the coroutine again, because the coroutine belongs to the car. If the car itself is disabled or destroyed first, a coroutine wait would never finish. The delayed Destroy is owned by the engine and fires regardless.

A lifetime makes the reuse problem worse. A destroyed part left in the list compares equal to null in Unity, and GetComponent on it throws inside the next Detach. So detached parts must leave the pool. I can't remove them inside Detach before its first yield: StartCoroutine runs that part synchronously while DetachParts is still indexing the list by i, and shifting the list would pick the wrong parts. Removing after the yield would leave a window where a fresh crash sees them. Instead, DetachParts collects the parts it hands to Detach and removes them from _partsThatCanBeDetached after the loop. This fixes the double detachment whether or not a lifetime is set. Callers will notice one change: later crashes draw only from parts still on the car.

Take steps 17 and 21 and four filled slots. A hit at 25 detaches two parts today, and the pool keeps all four. A second crash at 25 then shuffles all four and may re-detach one of the first two. With the new lines the first crash leaves two parts in the pool, and the second crash at 25 tears off exactly those two. A third crash detaches nothing, because the loop's i < _partsThatCanBeDetached.Count bound already stops at zero. With _detachedPartLifetime at 5, each part is destroyed about 5.05 seconds after the hit: the 0.05 second wait plus the lifetime, counted from the end of Detach.

A test should pin down that the pool shrinks by the number of detached parts after one crash. It should check that a second crash never hands an already-detached part to Detach. It should also check that a positive lifetime destroys the part while zero leaves it in place. Since the test fixture puts CarCollisionEffects on a Rigidbody body, Detach's GetComponent<Rigidbody>() call there is satisfied. Nothing public changes, so that setup needs no adjustment.

@@ -30,6 +30,12 @@
     {
         null, null, null, null
     };
+
+    /// <summary>
+    /// Seconds a torn-off part stays in the scene before it is destroyed. Zero or less keeps
+    /// detached parts for good.
+    /// </summary>
+    [SerializeField] private float _detachedPartLifetime = 0f;
 
     [SerializeField] private float[] _detachCountVelocitySteps = new[]
     {
@@ -67,13 +73,22 @@
         // lengths: with steps 17 and 21, a hit at 15 detaches none, a hit at 19 detaches one and a
         // hit at 25 detaches two.
         var detachCount = 0;
+        var detached = new List<GameObject>();
         //From array of velocity find index of hit velocity 
         for (var i = 0; i < _detachCountVelocitySteps.Length && i < _partsThatCanBeDetached.Count && _detachCountVelocitySteps[i] < relativeSpeed; i++)
         {
             detachCount = i + 1;
 
             var part = _partsThatCanBeDetached[i];
+            detached.Add(part);
             StartCoroutine("Detach", part);
+        }
+
+        // A part leaves the car only once: dropping it from the pool keeps later crashes from
+        // tearing it off again or reaching it after its lifetime has destroyed it.
+        foreach (var part in detached)
+        {
+            _partsThatCanBeDetached.Remove(part);
         }
     }
 
@@ -112,6 +127,11 @@
         meshCollider.transform.localRotation = meshFilter.transform.localRotation;
         // Unity only lets convex mesh colliders collide on a non-kinematic rigidbody.
         meshCollider.convex = true;
+
+        if (_detachedPartLifetime > 0f)
+        {
+            Destroy(partToDetach, _detachedPartLifetime);
+        }
     }
 
     //Show steam if required
